The list of passed friends on the victory share screen puts only a head picture in each row, so a player often cannot tell whom they have beaten. Let a row also show the friend's name, in a label that whoever lays out the screen can choose. Screens where no such label has been chosen must look exactly as they do now.

The screen binds friendList to surpassList, and ProcessItemByIndex fills each row. For a valid index it looks the friend up with GetFriendById and, when one comes back, goes on to find a UITexture on the row's first child. The doc comment says the same: the head is all a row receives. Yet the FriendNewBaseInfo in hand at that moment identifies the friend fully, so the name is within reach and simply never used. On a screen meant for showing off whom you passed, a picture alone is a weak hint.

The open question is where the name should go. The head is found by position, as child 0, and I could take child 1 for the name in the same spirit. But I don't know what the row prefab holds there; it might be a frame, or a label that already serves another purpose, and writing into it would alter existing screens. Searching the row for any UILabel has the same flaw. So I prefer a public friendNamePath that is set in the inspector like the other fields and resolved with Transform.Find under the row. With no path set, the new code returns before touching anything, which keeps current layouts as they are. FHUD holds this screen as an FWinParade, and a further public field does not disturb that.

Take a row with a label child called Name and a friend whose name is Player7 at index 0. Today that label keeps whatever text the prefab gives it, because nothing here writes to it. With friendNamePath set to Name it reads Player7; with the path empty it still keeps the prefab text. At index 3 in a list of 3, the bounds check fails both before and after, so neither head nor name changes.

Rows are probably recycled while scrolling, so a label may still carry an earlier friend's name. Every friend that is found overwrites it, even with a blank name. If the lookup finds nobody, the row stays as it is, as the comment already promises, and that now covers both parts: clearing only the name would leave an old head with no name beside it. I set the name before the head is handled, so it does not depend on the first child existing or carrying a UITexture. A path that matches nothing, or matches an object without a UILabel, leaves the row with its head alone, which suits an optional decoration.

The row's doc comment has to mention the name too. A test should pin down four cases: an empty path leaves the label's text alone, a valid path shows the friend's name, a wrong path raises no error and still lets the head be set, and rebinding a row to a second friend replaces the first one's name. The label still has to be added to the row prefab and its path filled in before players see any difference.

@@ -35,6 +35,12 @@
 
     public FScrollView friendList;
 
+    /// <summary>
+    /// Path, below a row of friendList, of the label that shows the friend's name. Left empty, the
+    /// rows show only the head.
+    /// </summary>
+    public string friendNamePath;
+
     public GameObject btnLeft;
 
     public GameObject btnRight;
@@ -192,8 +198,31 @@
     }
 
     /// <summary>
-    /// Puts the friend's head into the UITexture on the row's first child; an index past the list
-    /// or an unknown friend leaves the row as it is.
+    /// Puts the friend's name into the label at friendNamePath below the row; does nothing if no
+    /// path is set or the row has no label there.
+    /// </summary>
+    private void SetRowName(Transform item, FriendNewBaseInfo friend)
+    {
+        if (string.IsNullOrEmpty(this.friendNamePath))
+        {
+            return;
+        }
+        Transform nameChild = item.Find(this.friendNamePath);
+        if (nameChild == null)
+        {
+            return;
+        }
+        UILabel nameLabel = nameChild.GetComponent<UILabel>();
+        if (nameLabel != null)
+        {
+            nameLabel.text = FTableMgr.BytesToString(ref friend.stRoleBaseInfo.szName);
+        }
+    }
+
+    /// <summary>
+    /// Puts the friend's head into the UITexture on the row's first child, and the name into the
+    /// row's name label if one is set up; an index past the list or an unknown friend leaves the
+    /// row as it is.
     /// </summary>
     private void ProcessItemByIndex(Transform item, int index)
     {
@@ -202,6 +231,7 @@
             FriendNewBaseInfo friendById = FFriendSysManager.Instance.GetFriendById(this.surpassList[index], false);
             if (friendById != null)
             {
+                this.SetRowName(item, friendById);
                 UITexture headIcon = null;
                 Transform child = item.GetChild(0);
                 if (child != null)
